A difficulty entry in the tournament level data is described as covering a "range of levels", but typing a range such as "3-5" does nothing useful. The text is kept as it is, and difficulty lookups only understand individual numbers separated by commas, so a Hard range never applies to its levels and nobody is told. Ranges should count for every level they span, whether typed in the inspector or supplied from code, and may then read back as individual numbers. Comma lists, malformed or backwards ranges, ranges over 1000 levels and loading-tip text must stay exactly as typed.

LevelDifficultiesData holds a public string called Levels, and the comment above it says "Range of levels". The constructor copies its first argument straight into that field, and the summary on levelDifficulty states that the text is not parsed here. So whatever a designer or a caller supplies is exactly what every reader of the field receives, and the comment invites a notation that nothing in the class supports.

The reading side settles what the text has to look like. The tournament code finds the difficulty of a level by splitting Levels on commas, turning each piece into an integer and comparing it with the level number. That works for "3,4,5". It does not work for "3-5", which survives the split as one piece that is not an integer, so the conversion probably falls back to a default value. The lookup then finds no entry, and a level meant to be Hard is treated as if it had no difficulty data.

Take "1,3-5" with LevelDifficulty.Hard. Under the present lines the constructor stores "1,3-5", and the comma split gives "1" and "3-5", so level 1 matches while level 4 does not. Under the new lines the constructor stores "1,3,4,5", the same split gives four plain numbers, and level 4 matches. The reader needs no change, because the text it receives is already in the form it understands.

I could teach the lookup about dashes instead, but Levels is a public field and every reader would need the same parsing. A helper method for matching a level has a similar weakness: it only helps code that remembers to call it. Bringing the text into the comma form as it enters the object repairs the existing readers and keeps the field's name and type as they are.

There are two ways in that matter. One is the constructor, which gets the expansion directly. The other is Unity's serializer, which fills the fields of an asset without going through that constructor. For this I implement ISerializationCallbackReceiver on LevelDifficultiesData and expand in OnAfterDeserialize. OnBeforeSerialize has to exist for the interface and stays empty, since the text is already settled by then.

I prefer that callback to an OnValidate on the asset. OnValidate is an editor hook, so a range already sitting in an asset would depend on the editor having corrected and saved it before a build. The callback runs wherever the data is loaded, and it also covers other Unity-serialized holders of the same class. It can run away from the main thread, so the code there must not touch Unity objects; mine only handles strings and a local list.

The visible side effect is that a typed range reads back as individual numbers, and the asset holds those numbers the next time it is saved. I accept this because the comma list is the form the lookup already reads, so the stored data gains no new notation. Keeping the typed text in a second field would preserve the shorthand, but it would add something to the serialized data and leave two values that can disagree.

Existing data must come through untouched. When the text is null, empty or has no dash, ExpandRanges returns it as it is, without splitting or rejoining it. The code that builds an entry from level.ToString() therefore still gets the same plain number. In mixed text, pieces that are not ranges are put back with their own spacing, so "1, 2,4-5" becomes "1, 2,4,5".

Malformed pieces need a clear rule, and mine is to leave them as typed. TryReadRange requires exactly two parts around the dash, both made of digits once outer spaces are trimmed. "-5" has an empty first part, "3-" has an empty second part and "1-2-3" has three parts, so each stays as it is. I pass NumberStyles.None with the invariant culture so that signs and separators are refused and the result does not depend on the device's language, which is why System.Globalization is needed.

A backwards range such as "8-5" also stays as typed. It could be read as 5 to 8, but it is just as likely to be a mistyped bound, and marking the wrong levels as Hard is worse than leaving the mistake where the designer can see it. A range with equal bounds is harmless: "4-4" becomes "4".

Size needs a limit because the callback also runs on whatever is typed into the inspector, and an accidental "1-2000000000" would try to build an enormous string. MaxRangeLevels is 1000, and the test is that last minus first is below it, so "1-1000" expands and "1-1001" is left alone. The loop counts an offset from the first level rather than counting up to the last one, so a range ending at the largest integer cannot wrap round and run forever.

LoadingTipDetails has a Levels field with the same comment, and I deliberately leave its behaviour alone. What reads the tip text still has to be checked; if that code understands a dash by itself, expanding the text would break it. I only make its comment say that ranges are not expanded there, so the two classes no longer make the same promise while behaving differently. The opening description and the comment on the difficulty list need to match the new behaviour too. Code that assigns Levels directly after construction also bypasses the expansion, and the comma form remains its responsibility.

Tests should pin down both ways in. Through the constructor, "3-5" gives "3,4,5", "1,3-5" gives "1,3,4,5", and "17", "3,4,5", null and the empty string come back unchanged. "8-5", "3-", "-5" and "1-1001" should also come back as typed, while "1-1000" yields a thousand numbers. A second test should load "3-5" through Unity's serializer, for instance with JsonUtility.FromJsonOverwrite on an existing entry, and expect the same result as the constructor. Loading the expanded text again should change nothing, since it no longer contains a dash.

@@ -2,12 +2,14 @@
  * Defines a ScriptableObject asset that holds tournament level slots. Each slot has a sequence id
  * and a user-progress range, plus a list of slot details. Each slot detail names a tournament type
  * and its level count. It also lists difficulty data and loading-tip ids for level ranges. These
- * classes only hold serialized data; none of them reads or checks it.
+ * classes hold serialized data and do not check it. The only text they rewrite is the level list of
+ * the difficulty data, where a range such as 3-5 is expanded into single level numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using LannoLin.Controllers;
 using System;
+using System.Globalization;
 
 [CreateAssetMenu(fileName = "TournamentLevelsManager", menuName = "GPScriptables/TournamentLevelsManager", order = 2)]
 public class TournamentLevelsManager : ScriptableObject
@@ -62,7 +64,7 @@
     /// </summary>
     public int totalLevels;
 
-    //list of levels inside slot.
+    //list of levels inside slot. Each entry may name single levels (3,4,5) or a range (3-5).
     public List<LevelDifficultiesData> lstLevelDifficulties = new List<LevelDifficultiesData>();
 
     public List<LoadingTipDetails> lstLoadingHintDetails = new List<LoadingTipDetails>();
@@ -84,28 +86,91 @@
 
 //Class containing Levels with their difficulty data
 [Serializable]
-public class LevelDifficultiesData
+public class LevelDifficultiesData : ISerializationCallbackReceiver
 {
-    //Range of levels
+    //Longest range that is expanded; anything longer is taken for a typing mistake.
+    private const int MaxRangeLevels = 1000;
+
+    //Comma separated level numbers. Ranges such as 3-5 are expanded to 3,4,5 on construction and on load.
     public string Levels;
 
     /// <summary>
-    /// This class has only the two-argument constructor; the level range is kept as text and is not
-    /// parsed here.
+    /// This class has only the two-argument constructor; Unity's serializer does not go through it, so
+    /// the level ranges are expanded in OnAfterDeserialize as well.
     /// </summary>
     public LevelDifficulty levelDifficulty;
 
     public LevelDifficultiesData(string _levelNos, LevelDifficulty _levelDifficulty)
     {
-        this.Levels = _levelNos;
+        this.Levels = ExpandRanges(_levelNos);
         this.levelDifficulty = _levelDifficulty;
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        this.Levels = ExpandRanges(this.Levels);
+    }
+
+    /// <summary>
+    /// Replaces each range in the comma separated text by its single levels. Entries that are not a
+    /// valid range are kept as typed.
+    /// </summary>
+    private static string ExpandRanges(string _levels)
+    {
+        if (string.IsNullOrEmpty(_levels) || _levels.IndexOf('-') < 0)
+        {
+            return _levels;
+        }
+
+        List<string> lstLevels = new List<string>();
+        foreach (string entry in _levels.Split(','))
+        {
+            int first;
+            int last;
+            if (!TryReadRange(entry, out first, out last))
+            {
+                lstLevels.Add(entry);
+                continue;
+            }
+
+            //counting the offset keeps a range that ends at int.MaxValue from overflowing
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                lstLevels.Add((first + offset).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return string.Join(",", lstLevels.ToArray());
+    }
+
+    /// <summary>
+    /// Accepts only "first-last" in ascending order, spanning at most MaxRangeLevels levels.
+    /// </summary>
+    private static bool TryReadRange(string _entry, out int _first, out int _last)
+    {
+        _first = 0;
+        _last = 0;
+
+        string[] bounds = _entry.Split('-');
+        if (bounds.Length != 2)
+        {
+            return false;
+        }
+
+        return int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _first)
+            && int.TryParse(bounds[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _last)
+            && _first <= _last
+            && _last - _first < MaxRangeLevels;
     }
 }
 
 [Serializable]
 public class LoadingTipDetails
 {
-    //Range of levels
+    //Range of levels, kept exactly as typed; ranges are not expanded here
     public string Levels;
 
     /// <summary>
